The break move is written twice, once for each side. Left and right breaks go through the same steps: a turn-in, a sideways leg, a return leg and a finish. Yet the clip choice, the yaw offset and wrap, the defender knockdown test and the whole per-frame update each repeat almost the same code for both sides, and the phase times 0.15, 0.6 and 0.98 are copied between branches. Any tuning of one side can silently miss the other. I want one description per side and a single path that both sides run through. Gameplay, timing, power cost and network-visible behaviour must stay exactly as they are.

Today the action stores a break type code (NoBreak, BreakLeft, BreakRight), and nearly every step switches on it. PlayBreakAnimation has a branch per type and, inside it, a branch per ball hand. GetBreakDirection has a case per type, each with its own offset and its own wrap rule. CheckBreakFall switches to pick a knockdown clip and an opposite-sign test on the defender's dir.x. OnActionUpdate then has two branches, one per clip family, that are line for line the same apart from one clip name: the left branch checks BreakLrl for the hand swap and the right branch checks BreakRlr.

The cause is that there is nowhere to put what makes a side different, so every consumer re-derives it inline. The per-side differences are small and closed. They are the clip prefix, the two hand variants of the clip, which variant swaps hands, the signed 65-degree offset, the knockdown clip, and which sign of defender input counts as opposing. If I gather these into a small immutable side description with one static instance per side, every step can run once against whichever side applies.

The code itself suggests another route: keep the switch statements and only pull the shared update body into a method that takes the hand-swap clip as a parameter. That removes the largest copy, but the yaw wrap, the knockdown sign and the clip tables would still live in separate switches that must be kept in step by hand. A side object puts all of them in one constructor call per side, which is where someone tuning a side would look. I am keeping m_BreakType and its constants, because the ready branch still asks whether the start was straight, and a plain integer suits that question.

The straight start is not a third side. It has no clip family of its own besides the ready clips, no speed change, no effect, no knockdown and no power cost. I model it as having no side at all, so m_Side is null, and UsePower and CheckBreakFall, which used to test m_BreakType against NoBreak, now test for a null side. GetBreakType sets both fields together in the same three branches, so m_Side is null exactly when m_BreakType is NoBreak, and UsePower, CheckBreakFall and GetBreakDirection give the same answers.

The yaw wrap needs the most care. The current code is asymmetric. A left break subtracts 65 and adds 360 only when the result is below 0, and a right break adds 65 and subtracts 360 only when the result is above 360. A naive shared rule ("below 0 add 360, above 360 subtract 360") matches both for start yaws in 0 to 360. It still has to be checked whether GetYawByVector2 can ever return a negative yaw. If it can, the naive rule diverges. A right break from -170 gives -105 under the present lines, but the naive rule turns it into 255. So the shared form adds 360 only when the offset is negative and the result is below 0, and subtracts 360 only when the offset is positive and the result is above 360. That is exactly the current pair of rules. A left break from 30 still gives -35 and wraps to 325. A right break from 330 still gives 395 and wraps to 35. A right break from -170 stays at -105.

The knockdown test becomes dir.x multiplied by the side's defender sign, which must be greater than 0. The left side uses +1, so a defender with dir.x 0.5 falls (0.5 > 0) and one with -0.5 does not. The right side uses -1, so -0.5 gives 0.5 and falls, and 0.5 gives -0.5 and does not. A defender with zero input gives zero or negative zero, and neither is greater than 0, so the "never dropped" rule holds. I keep the evaluation order unchanged. IsInDefenceArea and IsBreakFall still run first and short-circuit in the same way, which matters in case IsBreakFall draws randomness or has side effects.

The per-frame update splits into a planned-direction helper, a ready handler and one break-move handler that takes the playing side. The side still comes from the clip that is playing, not from m_BreakType. The present code branches on IsPlayAnimationLike with the left prefix first, then the right, and anything else (for example a collision reaction clip) runs no break step. GetPlayingSide checks the same prefixes in the same order and returns null otherwise. The ready check still runs before either family check and still runs twice per frame, once to decide the probe and once to branch, as now.

The phase comparisons stay strict and keep their original shape. Below 0.15 is the fast turn-in at 1080. Strictly between 0.15 and 0.6 is the sideways leg at m_BreakMoveSpeed with a 360 turn. Above 0.6 is the return leg at m_BreakDribbleSpeed with a 720 turn and the one-shot turn sound. Above 0.98 is the finish, which still runs in the same frame as the return leg. A frame at exactly 0.15 or 0.6 still does nothing and still produces a zero probe. I name the bounds as constants so the planned-direction helper and the move handler read the same numbers, and I also name the ready finish time 0.9, the 0.8 animator speed, the 4000 power cost and the 65-degree offset.

The hand-variant choice is the other repeated pattern. PlayBreakAnimation picks between two clips by handWithBall, and OnCollision does the same for the dribble_hold_ and dribble_interrupt_ suffixes. A single helper that returns the left-hand string when handWithBall is LeftHand, and the right-hand string otherwise, reproduces the existing if/else exactly. It is used for the ready clips, the side clips and both collision suffixes. The break_fell case and the pass-through of any other state name stay as they are.

Some comments become wrong and need fixing. The summary on the type codes says every later step switches on them, and that will no longer be true. The knockdown explanation moves from the switch cases onto the single sign test. The hand-swap comment in the update moves onto the shared handler and now points at the side's swap clip. The wrap comment gains a note that the wrap only acts in the direction the offset pushes. The header still describes the behaviour accurately, so it stays.

Nothing outside the class changes. The constructor stays as it is, so the controller's AddAction(new PlayerBreak()) compiles and behaves the same, and no public or protected member is renamed. The power deduction still happens only for a real break and only when IsHost() is true, with the same amount, so nothing synchronised between instances behaves differently. OnActionEnd still resets the animator speed to 1 and removes the effect, and ShowBreakEffect and OnLoadBreakEffect are untouched.

There is one subtlety with the static side instances. They are built from const strings and const floats declared in the same class, which C# allows in static readonly initialisers, and they hold no per-player state. Sharing them across every PlayerBreak instance is therefore safe. The nested class is private and sealed, with readonly fields, so nothing can change a side at run time.

A test should pin down equivalence. For start yaws 0, 30, 330 and 360, and a negative one such as -170, both sides should give the same m_BreakYaw as the present rules. For defender dir.x values of -0.5, 0 and 0.5, the knockdown decision on each side should be unchanged. For both hands and all three types, the played clip should be unchanged, and the animator speed should be 0.8 only for real breaks. Sampling normalized times 0.1, 0.15, 0.3, 0.6, 0.8 and 0.99 on both clip families should give the same probe direction, rotation target, movement and finish. The hand should swap only on break_l_r_l_1 and break_r_l_r_1.

@@ -24,8 +24,9 @@
     public class PlayerBreak : PlayerAction
     {
         /// <summary>
-        /// Break type codes stored in m_BreakType by GetBreakType; every later step of the action
-        /// switches on them.
+        /// Break type codes stored in m_BreakType by GetBreakType. A left or right break also
+        /// selects one of the side profiles below, and the later steps read that profile instead
+        /// of switching on the type; only the straight-start check still uses the code.
         /// </summary>
         private const int NoBreak = 1;
         private const int BreakLeft = 2;
@@ -54,6 +55,63 @@
         private const string BreakdstL = "breakdst_l";
         private const string BreakdstR = "breakdst_r";
 
+        /// <summary>
+        /// Normalized time bounds shared by both break sides. The comparisons against them are
+        /// strict, so a frame that lands exactly on a bound belongs to neither neighbouring phase.
+        /// </summary>
+        private const float TurnInEndTime = 0.15f;
+        private const float ReturnStartTime = 0.6f;
+        private const float BreakFinishTime = 0.98f;
+        private const float ReadyFinishTime = 0.9f;
+        /// <summary>
+        /// Animator speed for the break clips; OnActionEnd sets it back to 1.
+        /// </summary>
+        private const float BreakAnimatorSpeed = 0.8f;
+        private const int BreakPowerCost = 4000;
+        private const float BreakYawOffset = 65f;
+
+        /// <summary>
+        /// Everything that differs between a left and a right break. Both sides run the same
+        /// steps and only read their values from here.
+        /// </summary>
+        private sealed class BreakSide
+        {
+            /// <summary>Clip prefix matched with IsPlayAnimationLike to recognise this side.</summary>
+            public readonly string ClipPrefix;
+            /// <summary>Clip played when the ball is in the left hand.</summary>
+            public readonly string LeftHandClip;
+            /// <summary>Clip played when the ball is in the right hand.</summary>
+            public readonly string RightHandClip;
+            /// <summary>The one clip of this side that swaps the ball hand at the finish.</summary>
+            public readonly string HandSwapClip;
+            /// <summary>Signed yaw offset from the line to the basket.</summary>
+            public readonly float YawOffset;
+            /// <summary>Knockdown clip played on a defender, not on this player.</summary>
+            public readonly string KnockdownClip;
+            /// <summary>
+            /// A defender falls only when dir.x times this sign is positive, that is when the
+            /// defender's horizontal input opposes the break.
+            /// </summary>
+            public readonly float DefenderDirSign;
+
+            public BreakSide(string clipPrefix, string leftHandClip, string rightHandClip, string handSwapClip,
+                float yawOffset, string knockdownClip, float defenderDirSign)
+            {
+                ClipPrefix = clipPrefix;
+                LeftHandClip = leftHandClip;
+                RightHandClip = rightHandClip;
+                HandSwapClip = handSwapClip;
+                YawOffset = yawOffset;
+                KnockdownClip = knockdownClip;
+                DefenderDirSign = defenderDirSign;
+            }
+        }
+
+        private static readonly BreakSide LeftSide = new BreakSide(
+            BreakLPrefix, BreakLll, BreakLrl, BreakLrl, -BreakYawOffset, BreakdstL, 1f);
+        private static readonly BreakSide RightSide = new BreakSide(
+            BreakRPrefix, BreakRlr, BreakRrr, BreakRlr, BreakYawOffset, BreakdstR, -1f);
+
 
         /// <summary>
         /// Speed for the return leg toward the basket after normalized time 0.6.
@@ -65,6 +123,10 @@
         private readonly float m_BreakMoveSpeed = 8f;
         private Vector2 m_BreakDirection;
         private int m_BreakType;
+        /// <summary>
+        /// Side profile chosen by GetBreakType; null for a straight start.
+        /// </summary>
+        private BreakSide m_Side;
         private float m_BreakYaw;
         /// <summary>
         /// XZ vector from the player to the basket ground centre, taken once at action start and
@@ -114,13 +176,14 @@
 
         private void UsePower()
         {
-            // A straight (no break) start costs nothing. A left or right break takes 4000, and
-            // only when IsHost() is true, so other instances never change Power here.
-            if(m_BreakType != NoBreak)
+            // A straight (no break) start costs nothing. A left or right break takes
+            // BreakPowerCost, and only when IsHost() is true, so other instances never change
+            // Power here.
+            if(m_Side != null)
             {
                 if(player.logicPlayer.IsHost())
                 {
-                    player.logicPlayer.Power -= 4000;
+                    player.logicPlayer.Power -= BreakPowerCost;
                 }
             }
         }
@@ -135,14 +198,7 @@
             switch(otherStatu)
             {
                 case "dribble_hold_":
-                    if (player.handWithBall == HandWithBall.LeftHand)
-                    {
-                        otherStatu = "dribble_hold_l";
-                    }
-                    else
-                    {
-                        otherStatu = "dribble_hold_r";
-                    }
+                    otherStatu = PickByBallHand("dribble_hold_l", "dribble_hold_r");
                     break;
 
                 case "break_fell":
@@ -150,14 +206,7 @@
                     BallBreakFail();
                     break;
                 case "dribble_interrupt_":
-                    if (player.handWithBall == HandWithBall.LeftHand)
-                    {
-                        otherStatu = "dribble_interrupt_l";
-                    }
-                    else
-                    {
-                        otherStatu = "dribble_interrupt_r";
-                    }
+                    otherStatu = PickByBallHand("dribble_interrupt_l", "dribble_interrupt_r");
                     break;
             }
             // The chosen state plays on this player, followed by the collide act, the impact
@@ -211,7 +260,7 @@
         private void CheckBreakFall()
         {
             // A straight start cannot knock anyone down.
-            if (m_BreakType == NoBreak)
+            if (m_Side == null)
                 return;
 
             List<PlayerController> playerList = MatchManager.Instance.GetPlayerListBy(player.logicPlayer.otherSide);
@@ -222,26 +271,14 @@
                 // test below is applied.
                 if (Util.IsInDefenceArea(player, beCollider) && LogicRule.IsBreakFall(player, beCollider))
                 {
-                    switch (m_BreakType)
+                    // A defender falls only when their own horizontal input opposes the break: a
+                    // left break (attacker dir.x < 0, sign +1) drops defenders with dir.x > 0, and
+                    // a right break (sign -1) drops those with dir.x < 0. A defender with zero
+                    // dir.x is never dropped.
+                    if (beCollider.logicPlayer.dir.x * m_Side.DefenderDirSign > 0f)
                     {
-                        case BreakLeft:
-                            // A defender falls only when their own horizontal input opposes the
-                            // break: a left break (attacker dir.x < 0) drops defenders with dir.x
-                            // > 0, and a right break drops those with dir.x < 0. A defender with
-                            // zero dir.x is never dropped.
-                            if (beCollider.logicPlayer.dir.x > 0)
-                            {
-                                beCollider.UpdateAnimState(BreakdstL, false);
-                                beCollider.CollideAct();
-                            }
-                            break;
-                        case BreakRight:
-                            if (beCollider.logicPlayer.dir.x < 0)
-                            {
-                                beCollider.UpdateAnimState(BreakdstR, false);
-                                beCollider.CollideAct();
-                            }
-                            break;
+                        beCollider.UpdateAnimState(m_Side.KnockdownClip, false);
+                        beCollider.CollideAct();
                     }
                 }
             }
@@ -249,25 +286,20 @@
 
         private void GetBreakDirection()
         {
-            switch (m_BreakType)
-            {
-                case NoBreak:
-                    m_BreakYaw = m_StartYaw;
-                    break;
-
-                case BreakLeft:
-                    // The yaw is kept in 0 to 360. For a left break from 30, 30 - 65 = -35 wraps
-                    // to 325. For a right break from 330, 395 wraps to 35.
-                    m_BreakYaw = m_StartYaw - 65f;
-                    if (m_BreakYaw < 0f)
-                        m_BreakYaw += 360f;
-                    break;
-
-                case BreakRight:
-                    m_BreakYaw = m_StartYaw + 65f;
-                    if (m_BreakYaw > 360f)
-                        m_BreakYaw -= 360f;
-                    break;
+            if (m_Side == null)
+            {
+                m_BreakYaw = m_StartYaw;
+            }
+            else
+            {
+                // The yaw is kept in 0 to 360, wrapping only on the side the offset pushes it
+                // toward. For a left break from 30, 30 - 65 = -35 wraps to 325. For a right break
+                // from 330, 395 wraps to 35.
+                m_BreakYaw = m_StartYaw + m_Side.YawOffset;
+                if (m_Side.YawOffset < 0f && m_BreakYaw < 0f)
+                    m_BreakYaw += 360f;
+                else if (m_Side.YawOffset > 0f && m_BreakYaw > 360f)
+                    m_BreakYaw -= 360f;
             }
 
             // The sideways move direction is recomputed from the final yaw, so it always follows
@@ -283,53 +315,40 @@
             if (dir.x < 0)
             {
                 m_BreakType = BreakLeft;
+                m_Side = LeftSide;
             }
             else if (dir.x > 0)
             {
                 m_BreakType = BreakRight;
+                m_Side = RightSide;
             }
             else
             {
                 m_BreakType = NoBreak;
+                m_Side = null;
             }
         }
 
         private void PlayBreakAnimation()
         {
-            switch (m_BreakType)
-            {
-                case NoBreak:
-                    if(player.handWithBall == HandWithBall.LeftHand)
-                    {
-                        // A straight start plays the ready clip for the ball hand at the
-                        // animator's current speed.
-                        player.PlayAnim(BreakReadyL);
-                    } else {
-                        player.PlayAnim(BreakReadyR);
-                    }
-                    break;
-                case BreakLeft:
-                    if (player.handWithBall == HandWithBall.LeftHand)
-                    {
-                        player.PlayAnim(BreakLll);
-                    } else {
-                        player.PlayAnim(BreakLrl);
-                    }
-                    // Break clips run at 0.8 speed. OnActionEnd sets it back to 1, so the reset
-                    // depends on that method running.
-                    player.gameAnimator.speed = 0.8f;
-                    break;
-
-                case BreakRight:
-                    if (player.handWithBall == HandWithBall.LeftHand)
-                    {
-                        player.PlayAnim(BreakRlr);
-                    } else {
-                        player.PlayAnim(BreakRrr);
-                    }
-                    player.gameAnimator.speed = 0.8f;
-                    break;
-            }
+            if (m_Side == null)
+            {
+                // A straight start plays the ready clip for the ball hand at the animator's
+                // current speed.
+                player.PlayAnim(PickByBallHand(BreakReadyL, BreakReadyR));
+                return;
+            }
+
+            player.PlayAnim(PickByBallHand(m_Side.LeftHandClip, m_Side.RightHandClip));
+            // Break clips run at BreakAnimatorSpeed. OnActionEnd sets it back to 1, so the reset
+            // depends on that method running.
+            player.gameAnimator.speed = BreakAnimatorSpeed;
+        }
+
+        private string PickByBallHand(string leftHandClip, string rightHandClip)
+        {
+            // Any hand other than the left one counts as the right hand.
+            return player.handWithBall == HandWithBall.LeftHand ? leftHandClip : rightHandClip;
         }
 
         private void ShowBreakEffect()
@@ -360,15 +379,10 @@
         {
             base.OnActionUpdate();
             // The probe direction follows the current movement phase. It stays zero during a ready
-            // clip or at exactly 0.15 or 0.6, which skips the collision check.
+            // clip or at exactly TurnInEndTime or ReturnStartTime, which skips the collision check.
             var direction = Vector2.zero;
             if (!Util.IsPlayAnimationLike(player.gameAnimator, BreakReadyPrefix))
-            {
-                if (NormalizedTime > 0.15f && NormalizedTime < 0.6f)
-                    direction = m_BreakDirection;
-                if (NormalizedTime > 0.6f)
-                    direction = m_StartDirection;
-            }
+                direction = GetPlannedDirection();
 
             // When CheckCollision reports a hit along the planned move, the frame ends before any
             // rotation or movement.
@@ -377,69 +391,77 @@
 
             if (Util.IsPlayAnimationLike(player.gameAnimator, BreakReadyPrefix))
             {
-                // During the ready clip the player only turns toward the basket. A straight start
-                // finishes at 0.9 with a hand swap, and a ready clip from any other type does not
-                // finish here.
-                ChangeRotation(m_StartYaw, 360f);
-                if (NormalizedTime > 0.9f && m_BreakType == NoBreak)
-                {
+                UpdateReady();
+                return;
+            }
+
+            // The side is taken from the clip that is playing, not from m_BreakType, so a clip
+            // outside both break families (such as a collision reaction) runs no break step.
+            var playingSide = GetPlayingSide();
+            if (playingSide != null)
+                UpdateBreakMove(playingSide);
+        }
+
+        private Vector2 GetPlannedDirection()
+        {
+            if (NormalizedTime > TurnInEndTime && NormalizedTime < ReturnStartTime)
+                return m_BreakDirection;
+            if (NormalizedTime > ReturnStartTime)
+                return m_StartDirection;
+            return Vector2.zero;
+        }
+
+        private BreakSide GetPlayingSide()
+        {
+            // Left is checked before right, matching the clip prefixes of the two sides.
+            if (Util.IsPlayAnimationLike(player.gameAnimator, LeftSide.ClipPrefix))
+                return LeftSide;
+            if (Util.IsPlayAnimationLike(player.gameAnimator, RightSide.ClipPrefix))
+                return RightSide;
+            return null;
+        }
+
+        private void UpdateReady()
+        {
+            // During the ready clip the player only turns toward the basket. A straight start
+            // finishes at ReadyFinishTime with a hand swap, and a ready clip from any other type
+            // does not finish here.
+            ChangeRotation(m_StartYaw, 360f);
+            if (NormalizedTime > ReadyFinishTime && m_BreakType == NoBreak)
+            {
+                player.ChangeHand();
+                player.OnFinishSpecialAnimation();
+            }
+        }
+
+        private void UpdateBreakMove(BreakSide side)
+        {
+            if (NormalizedTime < TurnInEndTime)
+            {
+                // Fast turn back to face the basket before the sideways leg starts.
+                ChangeRotation(m_StartYaw, 1080f);
+            }
+            if (NormalizedTime > TurnInEndTime && NormalizedTime < ReturnStartTime)
+            {
+                // Faces and moves along the break yaw, the side's 65 degree offset.
+                ChangeRotation(m_BreakYaw, 360f);
+                ChangePosition(m_BreakDirection, m_BreakMoveSpeed);
+            }
+            if (NormalizedTime > ReturnStartTime)
+            {
+                // Turns back toward the basket and moves along the start direction at dribble
+                // speed; the turn sound fires on the first such frame only.
+                ChangeRotation(m_StartYaw, 720f);
+                ChangePosition(m_StartDirection, m_BreakDribbleSpeed);
+                PlayBreakTurnSound();
+            }
+            if (NormalizedTime > BreakFinishTime)
+            {
+                // Only the side's hand-swap clip (l_r_l on the left, r_l_r on the right) swaps
+                // hands; the other variant of each side keeps the ball hand.
+                if (Util.IsPlayAnimation(player.gameAnimator, side.HandSwapClip))
                     player.ChangeHand();
-                    player.OnFinishSpecialAnimation();
-                }
-            }
-            else if (Util.IsPlayAnimationLike(player.gameAnimator, BreakLPrefix))
-            {
-                if (NormalizedTime < 0.15f)
-                {
-                    // Fast turn back to face the basket before the sideways leg starts.
-                    ChangeRotation(m_StartYaw, 1080f);
-                }
-                if (NormalizedTime > 0.15f && NormalizedTime < 0.6f)
-                {
-                    // Faces and moves along the break yaw, the 65 degree offset.
-                    ChangeRotation(m_BreakYaw, 360f);
-                    ChangePosition(m_BreakDirection, m_BreakMoveSpeed);
-                }
-                if (NormalizedTime > 0.6f)
-                {
-                    // Turns back toward the basket and moves along the start direction at dribble
-                    // speed; the turn sound fires on the first such frame only.
-                    ChangeRotation(m_StartYaw, 720f);
-                    ChangePosition(m_StartDirection, m_BreakDribbleSpeed);
-                    PlayBreakTurnSound();
-                }
-                if (NormalizedTime > 0.98f)
-                {
-                    // Only the l_r_l clip swaps hands on the left side, and only r_l_r on the
-                    // right; the other two variants keep the ball hand.
-                    if (Util.IsPlayAnimation(player.gameAnimator, BreakLrl))
-                        player.ChangeHand();
-                    player.OnFinishSpecialAnimation();
-                }
-            }
-            else if (Util.IsPlayAnimationLike(player.gameAnimator, BreakRPrefix))
-            {
-                if (NormalizedTime < 0.15f)
-                {
-                    ChangeRotation(m_StartYaw, 1080f);
-                }
-                if (NormalizedTime > 0.15f && NormalizedTime < 0.6f)
-                {
-                    ChangeRotation(m_BreakYaw, 360f);
-                    ChangePosition(m_BreakDirection, m_BreakMoveSpeed);
-                }
-                if (NormalizedTime > 0.6f)
-                {
-                    ChangeRotation(m_StartYaw, 720f);
-                    ChangePosition(m_StartDirection, m_BreakDribbleSpeed);
-                    PlayBreakTurnSound();
-                }
-                if (NormalizedTime > 0.98f)
-                {
-                    if (Util.IsPlayAnimation(player.gameAnimator, BreakRlr))
-                        player.ChangeHand();
-                    player.OnFinishSpecialAnimation();
-                }
+                player.OnFinishSpecialAnimation();
             }
         }
 
